The four rotation IDs of the white painted rock stairs (529–532) are written out as bare numbers in several places. They appear in each class's blockID, in the facing switch and in CollectResult. Nothing ties these copies together, so renumbering or adding a rotation means finding every literal by hand, and a missed one fails silently.

Other code also has no way to ask which stair faces a given direction, or whether an ID is one of these stairs, without an instance. The IDs should be defined once and shared. That lookup and membership test should be public. The stored numbers and the current placement and drop behaviour must stay exactly as they are.

The +X class defines the stair block, and the three other rotations inherit from it, overriding only blockID, Draw and recipes. The IDs 529, 530, 531 and 532 each appear as literals. Each class returns its own number from blockID. HeightDirectionCheck repeats all four in its switch, and CollectResult hardcodes 529 and says so in its doc comment. That gives nine literal sites for four values. The only thing keeping them consistent is that someone typed them carefully.

The mapping from facing to stair is the other problem. It sits inside an instance override, HeightDirectionCheck, and falls back to the instance's own blockID. So anything that wants the ID for "n" needs a stair object first and has to know that an unknown direction echoes the caller's ID back. There is also no single statement that these four IDs form one block family, so telling whether a stored ID is this stair means comparing against four numbers.

I could leave the literals and just add comments pointing at each other. That still relies on people reading the comments, and it adds no usable lookup. I could instead move the table into a dictionary, but a four-case switch on short strings is already the file's own idiom and reads clearly. What matters is having one place that owns the numbers and the direction table. I will put public ushort constants PX_ID, NX_ID, PZ_ID and NZ_ID on the +X class, since the other three derive from it and can use them unqualified. Every blockID, the switch and CollectResult will then refer to those names. The constants keep the exact values 529–532, because saved chunks and the recipe result store these numbers and must not shift.

The direction table moves into a public static IDForDirection. It keeps the same cases and the same diagonal folding: "n"/"ne" to PZ_ID, "e"/"se" to PX_ID, "s"/"sw" to NZ_ID, "w"/"nw" to NX_ID. A static method cannot fall back to an instance's blockID, so for anything else it returns 0. Zero is the empty slot in the recipe grids here and never one of these rotations, so it is a safe "no match" value. HeightDirectionCheck then becomes a two-line wrapper. It takes the lookup result if it is non-zero and otherwise returns blockID, which is exactly today's default branch. Height and yPos stay unused, as the existing doc comment already says, and I carry that sentence over.

For the membership test I add a static IsStairs that checks id >= PX_ID && id <= NZ_ID. This depends on the four IDs being contiguous, which they are. I say so in a comment next to the constants, so anyone renumbering sees that the range check depends on it. A set of four equality checks would avoid that assumption. But the comment keeps the range honest, and the range form is what most block-family checks look like.

Behaviour has to be identical for every input that works today. Take an NX instance (530) with direction "ne". Today the switch returns 531. With the new code IDForDirection returns PZ_ID, which is 531, so the same value. Take the same instance with direction "up". Today the default branch returns blockID, 530. Now IDForDirection returns 0, the wrapper sees zero and returns blockID, still 530. Null behaves the same way, because a C# switch on a null string goes to default, so IDForDirection(null) is 0 and the caller keeps its own ID as before. Case sensitivity is unchanged too: "N" does not match now and will not match afterwards. I deliberately do not widen that, because the task is about where the numbers live, not which inputs are accepted.

CollectResult keeps returning a stack of one 529 item from every rotation. It will say PX_ID instead of the literal. Its doc comment mentions 529 by number, so I reword it to name the constant and keep the value in parentheses so the meaning stays obvious. The recipe already builds its result from blockID, which is 529 in the +X class where the recipe lives, so it needs no change. The subclasses still return null from recipes.

Indentation follows the file as it is. The class bodies use four spaces, while the HeightDirectionCheck region uses tabs, including the space-then-tab alignment in the switch. I keep tabs in the rewritten method and in the new static lookup next to it, and spaces for the constants and the blockID overrides.

A test should pin the unchanged mapping. All eight direction strings should map to the same IDs via both IDForDirection and HeightDirectionCheck. An unknown string and null should give 0 from the static and the instance's own blockID from the override. Each class's blockID should equal its constant and stay 529, 530, 531 and 532. IsStairs should be true for those four and false for 528, 533 and 526, the base rock block. CollectResult from all four classes should still yield one 529 item.

@@ -4,7 +4,21 @@
 /// Stairs facing +X. The other three rotations inherit everything here except ID, Draw and recipe.
 /// </summary>
 public class STDRock_Painted_White_Stairs_PX : STDRock_Painted_White {
-    public override ushort blockID { get { return 529; } }
+    // Rotation IDs shared by all four stair classes. Saved chunks store these numbers, so they
+    // must never change. They are contiguous, which IsStairs relies on.
+    public const ushort PX_ID = 529;
+    public const ushort NX_ID = 530;
+    public const ushort PZ_ID = 531;
+    public const ushort NZ_ID = 532;
+
+    /// <summary>
+    /// True for any of the four stair rotation IDs.
+    /// </summary>
+    public static bool IsStairs (ushort id) {
+        return id >= PX_ID && id <= NZ_ID;
+    }
+
+    public override ushort blockID { get { return PX_ID; } }
     public override string blockName { get { return "White Painted Rock Stairs"; } }
     public override bool solid { get { return false; } }
     public override Recipe[] recipes {
@@ -34,31 +48,40 @@
     }
 
 	/// <summary>
-	/// Maps a facing to a rotation ID. Each diagonal folds onto a cardinal, and height and yPos go
-	/// unused. Any other string, null included, keeps the current ID.
+	/// Gives the ID of the stair rotation that faces the given direction. Each diagonal folds onto a
+	/// cardinal. Any other string, null included, gives 0, which no rotation uses.
 	/// </summary>
-	public override ushort HeightDirectionCheck (float height, float yPos, string direction) {
+	public static ushort IDForDirection (string direction) {
 		switch (direction) {
-			case "n": case "ne": 	return 531;
-			case "e": case "se": 	return 529;
-			case "s": case "sw": 	return 532;
-			case "w": case "nw": 	return 530;
+			case "n": case "ne": 	return PZ_ID;
+			case "e": case "se": 	return PX_ID;
+			case "s": case "sw": 	return NZ_ID;
+			case "w": case "nw": 	return NX_ID;
 
-			default: 				return blockID;
+			default: 				return 0;
 		}
 	}
 
+	/// <summary>
+	/// Maps a facing to a rotation ID through IDForDirection, and height and yPos go unused. Any
+	/// other string, null included, keeps the current ID.
+	/// </summary>
+	public override ushort HeightDirectionCheck (float height, float yPos, string direction) {
+		ushort rotated = IDForDirection(direction);
+		return rotated != 0 ? rotated : blockID;
+	}
+
     /// <summary>
-    /// This is fixed to 529, so breaking any rotation yields the +X item.
+    /// This is fixed to PX_ID (529), so breaking any rotation yields the +X item.
     /// </summary>
     public override Item CollectResult () {
-        return StandardItems.BlockStack(529, 1);
+        return StandardItems.BlockStack(PX_ID, 1);
     }
 }
 
 
 public class STDRock_Painted_White_Stairs_NX : STDRock_Painted_White_Stairs_PX {
-    public override ushort blockID { get { return 530; } }
+    public override ushort blockID { get { return NX_ID; } }
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw (Chunk chunk, int x, int y, int z) {
@@ -68,7 +91,7 @@
 
 
 public class STDRock_Painted_White_Stairs_PZ : STDRock_Painted_White_Stairs_PX {
-    public override ushort blockID { get { return 531; } }
+    public override ushort blockID { get { return PZ_ID; } }
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw (Chunk chunk, int x, int y, int z) {
@@ -78,7 +101,7 @@
 
 
 public class STDRock_Painted_White_Stairs_NZ : STDRock_Painted_White_Stairs_PX {
-    public override ushort blockID { get { return 532; } }
+    public override ushort blockID { get { return NZ_ID; } }
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw (Chunk chunk, int x, int y, int z) {
